The promotion panel's star rating appears fully lit the moment the panel opens. It plays no part in the enter animation, even though the animator already reports an "entered" event that nothing handles. The reachable tiers should still appear straight away. The earned tiers should then light one after another once the enter animation has finished, so a card's rank reads as a small reward instead of a static icon row. Closing or reopening the panel part-way through must never leave the stars half lit or stale.

Right now Show sets the rating in one pass. For every slot from 0 to 6, the off star is enabled when the index is below MaxTier and the on star when it is below Tier. Both states land in the same frame that Show runs. The call to Play("Enter", 0, 0f) comes after that loop, so the stars are already in their final state before the content starts animating. The stars never take part in the entrance.

The component already has the hook it needs. In Init it subscribes OnAnimationEvent to the dispatcher on the Content animator, and OnAnimationEvent switches on "entered" and "exited". Both cases are empty. The animator probably fires "entered" at the end of the Enter clip. That is the natural moment to start lighting the earned stars, because the panel has settled and the player is looking at it.

The plan splits the rating into two phases. The off stars stay exactly as they are: they mark the tiers the card can reach and are set in Show as before. The on stars change. In Show every on star is switched off, and the number the card has earned is remembered. When "entered" arrives, a coroutine lights them in slot order with a fixed interval between them. I light the first one immediately and wait only between stars, so a single-tier card gets its star the instant the animation settles rather than after a pause.

The stored count is Tier clamped between 0 and the number of on-star slots, which is seven because Init adds exactly seven entries. The old loop only ever reached index 6, so tiers above 7 were already not shown. Clamping keeps that true and also stops the coroutine from indexing past the list for a high tier. A negative tier becomes 0 and simply reveals nothing. The existing comment about "tiers above 7 are not shown" therefore stays accurate, but the comment above the loop needs rewording. Otherwise it would claim that slots 0 to 2 show on stars as part of Show. The file header also says Show "lights the stars", and that needs the same correction.

I considered a per-star delay in Update driven by a timer field. That would need an extra state machine and an Update method on a component that otherwise has none. A coroutine started from the MonoBehaviour fits the file better. StartCoroutine and StopCoroutine are plain MonoBehaviour calls, and the handle can be kept in a Coroutine field. The only new import is System.Collections for IEnumerator; UnityEngine is already imported for WaitForSeconds and Coroutine. I also considered adding extra animator states to the Enter clip for the stars. That would tie the reveal to an asset change and could not vary with the tier, so the count has to come from code anyway.

Interruption is the part that needs care. Show can be called again while a reveal is still running, for example when the player flips to another card. Show therefore stops any running reveal before it turns the on stars off. Otherwise the old coroutine would keep lighting slots for the previous card's tier on top of the new card's rating. Starting a reveal also stops any earlier one and first clears all on stars. A duplicate "entered" event then restarts cleanly instead of running two coroutines that race over the same images.

Hide is the other interruption. If the panel is closed before the reveal finishes, I want the exit animation to show the complete rating rather than freeze it half lit. Hide therefore stops the reveal and sets the on stars straight to the earned count before it plays Exit. The "exited" case also stops the reveal. That is mostly a safety net, since nothing should be running by then, but it guarantees no coroutine outlives the exit. Dispose stops the reveal before unsubscribing, so tearing the widget down mid-reveal leaves nothing scheduled against the images.

One subtlety comes from how StartCoroutine behaves. It runs the coroutine up to its first yield before returning. For a count of 1 there is no yield, so the routine finishes and clears the stored handle, and only then does StartCoroutine return the handle that gets assigned. The field therefore ends up holding a finished coroutine. Passing a finished coroutine to StopCoroutine is probably a harmless no-op in Unity, so the next stop simply clears the field. I prefer that to adding a frame of delay to every reveal just to dodge it.

A second subtlety is that StartCoroutine requires an active GameObject. The reveal only starts from the "entered" event, and an animator on an inactive object does not fire events. So the start always happens while the component is active. StopCoroutine is safe regardless of active state, which matters because Hide and Dispose may run when the object is on its way out.

Take a card with Tier 3 and MaxTier 5. Today, Show leaves slots 0 to 4 with off stars, slots 0 to 2 with on stars and slots 5 and 6 empty, all in one frame. Under the new lines, Show leaves slots 0 to 4 with off stars and no on stars at all, with the earned count at 3. When "entered" fires, slot 0 lights at once, slot 1 after one interval and slot 2 after two intervals. The final picture matches the old one exactly. If Hide is called between the first and second star, slots 0 to 2 are lit immediately and the exit plays with the full rating.

Take a card with Tier 9 and MaxTier 9. Today every slot shows both stars, because the loop stops at index 6. Now all seven off stars appear in Show, the earned count clamps to 7, and after "entered" all seven on stars light in sequence. A Tier 0 card stores a count of 0, and the "entered" handler returns without starting anything.

Nothing changes for the caller. Init, Show(playerUnitVO, OnNavToPromotion), Hide and Dispose keep their signatures, and the tab handling, the stat views and activeTab persistence are untouched. The only visible difference is timing: the on stars are dark until the enter animation reports that it has entered. If some prefab's Enter clip lacked that event, its on stars would stay dark until Hide lit them. That still has to be checked against the panel's animator.

A test would pin down four behaviours. After Show with Tier 3 and MaxTier 5, the off-star pattern is unchanged and every on star is disabled. After "entered" and enough time for two intervals, exactly slots 0 to 2 are lit. A second Show mid-reveal with Tier 1 ends with only slot 0 lit. Hide mid-reveal lights the full earned count at once, and Dispose mid-reveal leaves no star changing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the promotion section of the card panel. Init finds the tab bar, seven star slots and the
  * two tab views, then initializes each view. Show refreshes both views with the card, makes only
- * the active view visible, lights the stars and plays the enter animation. A tab click switches
+ * the active view visible, shows the reachable stars and plays the enter animation; the earned
+ * stars light one after another once the animation reports "entered". A tab click switches
  * which view is visible without reloading data. activeTab persists across Show calls, so reopening
  * the panel keeps the last chosen tab.
  */
@@ -14,6 +15,7 @@
     using Poker.Shared.DataModel;
     using Poker.Shared.Managers;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -37,6 +39,18 @@
         private List<Image> starsOn = new List<Image>();
         private List<Image> starsOff = new List<Image>();
 
+        /// <summary>
+        /// Delay in seconds between two on stars lighting up during the reveal.
+        /// </summary>
+        private const float StarRevealInterval = 0.15f;
+
+        /// <summary>
+        /// How many on stars the card given to the last Show call has earned, capped at the seven
+        /// slots. The reveal lights this many once the enter animation reports "entered".
+        /// </summary>
+        private int earnedStarCount;
+        private Coroutine starRevealRoutine;
+
         public void Init()
         {
             this.tabView = GameObjectUtils.FindChildComponent<UITabViewWithIndicator>(this.transform, "Content/PromotionTabs");
@@ -68,6 +82,7 @@
 
         public void Dispose()
         {
+            this.StopStarReveal();
             this.contentAnimatorEventDispatcher.AnimatorEvent -= OnAnimationEvent;
         }
 
@@ -87,12 +102,16 @@
             int maxTier = playerUnitVO.PlayerUnitDef.MaxTier;
 
             // Off stars mark the tiers the card can reach and on stars the tiers it has. With tier
-            // 3 and max tier 5, slots 0 to 4 show off stars, slots 0 to 2 also show on stars, and
-            // slots 5 and 6 show nothing. Tiers above 7 are not shown.
+            // 3 and max tier 5, slots 0 to 4 show off stars straight away, slots 5 and 6 show
+            // nothing, and once the enter animation reports "entered" slots 0 to 2 light their on
+            // stars one after another. Tiers above 7 are not shown.
+            this.StopStarReveal();
+            this.earnedStarCount = Mathf.Clamp(tier, 0, this.starsOn.Count);
+
             for (int i = 0; i < 7; i++)
             {
                 this.starsOff[i].enabled = i < maxTier;
-                this.starsOn[i].enabled = i < tier;
+                this.starsOn[i].enabled = false;
             }
 
             // Restarts Enter from time 0 on layer 0, even if the animation is already playing.
@@ -101,6 +120,10 @@
 
         public void Hide()
         {
+            // Finish any reveal still in progress so the panel leaves with all its earned stars lit.
+            this.StopStarReveal();
+            this.SetStarsOn(this.earnedStarCount);
+
             this.contentAnimator.Play("Exit", 0, 0f);
         }
 
@@ -109,10 +132,10 @@
             switch (data)
             {
                 case "entered":
-
+                    this.StartStarReveal();
                     break;
                 case "exited":
-
+                    this.StopStarReveal();
                     break;
             }
         }
@@ -136,6 +159,53 @@
             }
         }
 
+        private void StartStarReveal()
+        {
+            // Restart from dark so a repeated "entered" never leaves two reveals racing.
+            this.StopStarReveal();
+            this.SetStarsOn(0);
+
+            if (this.earnedStarCount <= 0)
+            {
+                return;
+            }
+
+            this.starRevealRoutine = this.StartCoroutine(this.RevealStars(this.earnedStarCount));
+        }
+
+        private void StopStarReveal()
+        {
+            if (this.starRevealRoutine != null)
+            {
+                this.StopCoroutine(this.starRevealRoutine);
+                this.starRevealRoutine = null;
+            }
+        }
+
+        private IEnumerator RevealStars(int count)
+        {
+            // The first star lights at once; each following one waits one interval.
+            for (int i = 0; i < count; i++)
+            {
+                this.starsOn[i].enabled = true;
+
+                if (i < count - 1)
+                {
+                    yield return new WaitForSeconds(StarRevealInterval);
+                }
+            }
+
+            this.starRevealRoutine = null;
+        }
+
+        private void SetStarsOn(int count)
+        {
+            for (int i = 0; i < this.starsOn.Count; i++)
+            {
+                this.starsOn[i].enabled = i < count;
+            }
+        }
+
         public enum Tabs
         {
             Locations = 0,
